Looking up a tree element or subtree by code should give the same answer whether or not the tree is served from the cache. Today it does not. On a cached tree, asking for the subtree of a short code returns nothing, although fetching that single element works, and a code with surplus trailing blanks is never found. On a direct query, an over-long code is silently cut and can return a different element, and a path containing `%`, `_` or `[` selects the wrong descendants. Unknown codes should still give null or an empty result.

The two lookups in this class answer the same question from two sources, and they disagree about what a valid code looks like. Stored codes are fixed length, so a cached key carries its padding. `GetAsync` knows this and pads a short key before it touches the dictionary. `GetTreeElementsAsync` hands the caller's key to `cache.Values.TryGetValue` exactly as it arrived.

Take a cached tree with a code length of 5 and an element stored under "12   ". `GetAsync` with "12" pads to "12   " and finds it. `GetTreeElementsAsync` with "12" searches for "12", misses, and returns the empty dictionary. That looks exactly like the answer for an unknown code, so a caller has no hint that the spelling is the problem. On the direct query the same key goes through `GetAsync` first and is resolved there.

The opposite spelling fails in both cached lookups. A value read from a wider fixed-length column arrives as, say, "12" followed by eight blanks. `GetAsync` only pads when the key is shorter than the code length, so this ten-character string is left alone and cannot equal a five-character key. The database treats trailing blanks in such a comparison as insignificant, so the cached answer is the odd one out.

I want one place that turns a caller's code into the cached form, used by both lookups. A private `FindInCache` takes the cache entry, the descriptor and the key, strips trailing blanks, pads back to the code length, and returns the element or null. With it, "12", "12   " and the ten-character form all become "12   ". A key that already has the exact length comes out unchanged, so anything found by its full code today is still found.

Copying the padding lines into `GetTreeElementsAsync` would be smaller, but it leaves the surplus blanks unsolved and keeps two versions of a rule that has already drifted once. Calling `GetAsync` from the cached branch is also tempting. However, that branch already holds a cache entry, and `GetAsync` would fetch its own, so the root and the elements being filtered could come from different copies of the tree.

I strip only the blank character, not all whitespace. Padding in a fixed-length column is made of blanks, and a tab or a line break inside a key is a genuinely different value that should keep missing. Leading blanks stay as well, since they are part of the code. Letter case also stays as it is: whether the database ignores it depends on its collation, which I would have to check before loosening the dictionary.

The direct query has the reverse weakness. `@CODE` is a `Char` parameter with the size `TREE.fCODELength`, and the client library sends no more than that many characters, without raising anything. If the size were 20, a 25-character code would reach `asp_TProp` as its first 20 characters. Should an element have that shorter code, the caller receives an element it did not ask for. A wrong element is worse than none, because nothing downstream can notice.

So `GetAsync` returns null early when the key, not counting trailing blanks, is longer than `TREE.fCODELength`. No code in the column can be that long, so null is the true answer and matches how the method already reports a missing element. Throwing a `RESTException` would be harsher than the treatment of any other unknown code. I compare against the column size and not the descriptor's code length, because a tree may hold codes longer than its declared length, and such direct lookups should keep reaching the procedure.

The null key needs a little care, since the new check runs ahead of both branches. I write it with a conditional access, so a null key makes the comparison false and goes on to whichever branch it would have entered. The cached branch still fails with a null reference, now inside the helper, and the direct branch still passes the null along as the parameter value. I am not giving null a new meaning here.

The last difference is in the direct subtree query. It appends a backslash and a percent sign to the element's path and uses the result as a `LIKE` pattern, so any pattern character in the path is interpreted. With the path "01\A_1" the pattern is "01\A_1\%", which also matches "01\AB1\07" because the underscore accepts any single character. A bracket is worse: "01\A[1]" gives a pattern that matches "01\A1\07" and misses the element's own children.

The cached branch uses a plain prefix test for the same purpose, so it has no such trouble, and the query should agree with it. I build the pattern in `ToSubtreePattern`, which puts a tilde before each percent sign, underscore, opening bracket and tilde, and the statement names that character in an `ESCAPE` clause. "01\A_1" then becomes "01\A~_1\%", which accepts "01\A_1\07" and rejects "01\AB1\07". A path without those characters yields the same pattern as before.

Escaping can lengthen the pattern, so the fixed size of 256 on `@PATH` no longer has a clear justification. If it were too small, the pattern would be cut, losing the final percent sign or more. At worst every character of the path needs a tilde, and the backslash and percent sign follow, so twice `TREE.fCODXLength` plus two always suffices. The equality test on `@CODX` keeps the raw path, because equality does not interpret pattern characters.

Existing callers fetch single elements by code with the cache allowed, for trees such as "Departm" and "MaterGrp". For them, codes that resolve today resolve to the same element, and the signatures do not move. What they may notice is that a code with surplus blanks now finds its element on a cached tree, and that an over-long code gives null on a direct lookup. Callers of the subtree method get results for short codes where they got an empty dictionary, and no foreign descendants from a direct query.

Tests should pin the agreement itself. For one cached tree, "12", "12   " and a ten-character form should give the same element and the same subtree, and "13" should give null and an empty dictionary when no such code exists. For a direct lookup, a code one character over the column size should give null even when its cut form exists, while surplus blanks should still succeed. A tree with sibling paths "01\A_1" and "01\AB1", each with a child, and another with a bracketed path, cover the pattern. These need a test database, since the query decides the outcome.

@@ -5,6 +5,8 @@
  * lookup. GetAsync fetches one element and GetTreeElementsAsync fetches many. For trees flagged
  * UseCache, both can serve from a static per-tree cache that is refreshed when the TIMESTAMP row's
  * value changes; otherwise they query the database directly.
+ * An element code means the same on both routes: it may come without its padding or with surplus
+ * trailing blanks, and a code that no element can have is simply not found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using QuataVik.EVVOVEX.Core.ScriptParser;
@@ -166,7 +169,26 @@
 			}
 		}
 		/// <summary>
-		/// Returns null when the key is not found, both in the cache and in the database.
+		/// Finds an element in a cached tree, or returns null. Cached keys are fixed-length codes,
+		/// so the key is first brought to that form: with CodeLength 5, both "12" and "12" followed
+		/// by eight blanks become "12   ". The database ignores trailing blanks in the same way.
+		/// </summary>
+		private static TreeElement FindInCache(CacheElement cache, TreeDescriptor descriptor, string key)
+		{
+			// Only blanks are padding; any other whitespace belongs to the code.
+			var code = key.TrimEnd(' ');
+			if (code.Length < descriptor.CodeLength)
+				code = code.PadRight(descriptor.CodeLength);
+
+			if (cache.Values.TryGetValue(code, out var element))
+				return element;
+
+			return null;
+		}
+		/// <summary>
+		/// Returns null when the key is not found, both in the cache and in the database. Trailing
+		/// blanks in the key are not significant, and a key longer than the code column is treated
+		/// as not found.
 		/// </summary>
 		public async Task<TreeElement> GetAsync(string treeId, string key, bool useCache = true)
 		{
@@ -174,19 +196,19 @@
 			if (descriptor == null)
 				throw new RESTException("Invalid tree " + treeId);
 
+			// A Char parameter is cut to its size without an error, so a code too long for the
+			// column would reach asp_TProp as a shorter one and could return another element.
+			if (key?.TrimEnd(' ').Length > TREE.fCODELength)
+				return null;
+
 			if (descriptor.UseCache && useCache)
 			{
-				// Cached keys are fixed-length codes, so short keys are space-padded: with
-				// CodeLength 5, "12" becomes "12   ".
-				if (key.Length < descriptor.CodeLength)
-					key = key.PadRight(descriptor.CodeLength);
 				// An entry already in the cache is used without a stamp check; only a missing
 				// entry triggers a load.
 				if (!Cache.TryGetValue(treeId, out var cache))
 					cache = await LoadIntoCacheIfNeedItAsync(treeId);
 
-				if (cache.Values.TryGetValue(key, out var element))
-					return element;
+				return FindInCache(cache, descriptor, key);
 			}
 			else
 				using (var cmd = DBService.Connection.CreateCommand())
@@ -255,8 +277,36 @@
 			return null;
 		}
 		/// <summary>
+		/// Marks the next character of a LIKE pattern as literal.
+		/// </summary>
+		private const char LikeEscape = '~';
+		/// <summary>
+		/// Builds the LIKE pattern for everything below a path. Pattern characters in the path
+		/// itself are escaped with LikeEscape, so "01\A_1" becomes "01\A~_1\%" and does not match
+		/// "01\AB1\07".
+		/// </summary>
+		private static string ToSubtreePattern(string path)
+		{
+			var pattern = new StringBuilder(path.Length + 2);
+			foreach (var c in path)
+			{
+				switch (c)
+				{
+					case '%':
+					case '_':
+					case '[':
+					case LikeEscape:
+						pattern.Append(LikeEscape);
+						break;
+				}
+				pattern.Append(c);
+			}
+			return pattern.Append("\\%").ToString();
+		}
+		/// <summary>
 		/// Returns elements keyed by code, optionally limited to one node type and to the subtree
-		/// of key. An unknown key gives an empty dictionary.
+		/// of key. The key is accepted in the same forms as in GetAsync. An unknown key gives an
+		/// empty dictionary.
 		/// </summary>
 		public async Task<Dictionary<string, TreeElement>> GetTreeElementsAsync(string treeId, string nodeType = null, string key = null, CacheUsage cacheUsage = CacheUsage.Use)
 		{
@@ -281,9 +331,11 @@
 				string path = "";
 				if (!string.IsNullOrEmpty(key))
 				{
-					if (!cache.Values.TryGetValue(key, out var k))
+					// The root is taken from the same cache entry as the elements filtered below.
+					var root = FindInCache(cache, descriptor, key);
+					if (root == null)
 						return result;
-					path = cache.Values[key].Path;
+					path = root.Path;
 				}
 
 				// An item is skipped when a node type is given and Leaf differs, or when a key is
@@ -316,9 +368,11 @@
 							return result;
 						// With path "01\02" this matches "01\02" and "01\02\07" but not "01\023",
 						// since the LIKE pattern needs the backslash.
-						cmd.CommandText += " AND (fCODX LIKE @PATH OR fCODX = @CODX)";
+						cmd.CommandText += " AND (fCODX LIKE @PATH ESCAPE '" + LikeEscape + "' OR fCODX = @CODX)";
 						cmd.Parameters.Add("@CODX", SqlDbType.VarChar, TREE.fCODXLength).Value = te.Path;
-						cmd.Parameters.Add("@PATH", SqlDbType.VarChar, 256).Value = te.Path + "\\%";
+						// Room for an escape before every character of the path, plus the closing
+						// backslash and percent sign.
+						cmd.Parameters.Add("@PATH", SqlDbType.VarChar, TREE.fCODXLength * 2 + 2).Value = ToSubtreePattern(te.Path);
 					}
 					using (var rdr = await cmd.ExecuteReaderAsync())
 					{
